The glove preview only applies the lock rules at the moment test mode is switched off through the menu. If AllowLocked is turned off any other way, for example by editing the config entry, Tick keeps a locked glove, or a locked palette, on both hands indefinitely. The same happens when leaving test mode while the game is not ready to re-wear the glove. After a reload, a saved locked choice is searched for and skipped on every pass. Outside test mode, the preview should never show locked gloves or palettes, however the setting changed.

Today the glove side of test mode is handled in one place only. SetTestMode, when called with false, checks Selected. If the glove is locked, or ColorIndex finds no usable palette, it calls Forget. If the glove shows a palette that CanColor now rejects, it calls TryWear so a permitted palette is picked. Nothing else in the class applies that rule. Tick has a fast path for when both GloveLayer slots still hold the glove, and that path only restores Selected.currentPaletteId to activePalette and returns. It never asks whether the glove or that palette is still allowed.

The hammer side behaves differently. Tick already reverts a test hammer whenever AllowLocked is false and testHammer is set, no matter how the flag became false. So the hammer follows the setting, but the glove follows only the menu call. AllowLocked is a plain BepInEx config entry. Changing it from outside the menu skips SetTestMode entirely, and the locked glove stays on screen.

There is a second way the existing rule is lost. SetTestMode's repair for a locked palette goes through TryWear, and TryWear returns false at once when Ready() fails, for example during loading or outside a level. In that case the locked palette stays in activePalette. Tick then keeps writing it back through the fast path, because it never re-checks.

The search path has a third gap. After a Reset, or when the hand lists were rebuilt, Tick looks for the desired id. If the match is locked and AllowLocked is false, it returns without doing anything, and the saved choice stays. The next pass finds the same glove and returns again, indefinitely. The same thing happens when ColorIndex gives -1. SetTestMode would have dropped such a choice, so the two paths disagree about what a locked selection means outside test mode.

Here is a concrete case. Test mode is on and the player wears locked glove L, so both slots hold it. Then AllowLocked is set to false in the config. On the next Tick, testHammer is handled, Ready passes, and both Has checks succeed. The fast path then compares currentPaletteId with activePalette and returns, so L stays on both hands. With the fix, the same Tick sees that AllowLocked is off and L is not unlocked. It calls Forget, which restores both lists, clears desired and palette, and saves, and Tick returns before the fast path.

A second case covers a glove U that is unlocked and has two palettes: index 0 needs no unlock, and index 1 needs an unlock the player lacks. Suppose activePalette is 1 when test mode ends while the game is not ready. Today TryWear fails and every later Tick keeps forcing palette 1. With the fix, the first ready Tick sees that CanColor(U, 1) is false and calls TryWear(U). ColorIndex skips the saved key and the current palette because both are locked, and falls through to index 0. Apply then shows palette 0, and the key for 0 is saved.

To fix this, I take the glove half of SetTestMode out into one private helper and call it from both places. The helper does nothing when AllowLocked is true or Selected is null. Otherwise it forgets a locked glove, or one with no usable palette, and re-wears a glove whose active palette is locked. It returns false when it dropped the choice, so Tick can stop. SetTestMode keeps its order: the glove check first, then RevertLockedHammer, then config.Save. Tick calls the helper right after the existing HasChoice and Ready check. At that point TryWear's own Ready test passes, IsUnlocked is true and ColorIndex is non-negative, so the re-wear succeeds.

I considered another design: keep SetTestMode as the only enforcer and watch the setting for changes. That alone would not cover the not-ready case, and it would still leave the fast path trusting whatever activePalette holds. Checking inside Tick is cheap, because it runs at most every 0.65 seconds and costs one IsUnlocked call plus a ColorIndex scan. It also matches how the hammer is already handled. Even so, I still subscribe to allow.SettingChanged, only to reset next to 0. That way an outside change takes effect on the very next Tick instead of up to 0.65 seconds later, the same way SetTestMode already resets next. When SetTestMode itself sets the value, the event fires too, which is harmless because SetTestMode sets next to 0 right after. An anonymous delegate with no parameter list fits EventHandler, and the file already uses the delegate syntax.

For the search path, I make a locked match and a match with no usable colour behave alike. The colour becomes -1 when the glove is locked outside test mode, and otherwise comes from ColorIndex. A non-negative colour is applied as before. A negative colour calls Forget when AllowLocked is false, which also takes off any half-applied preview through Release. When AllowLocked is true, ColorIndex can only be negative if every palette entry is null. I leave that case as it is today, with nothing applied and nothing forgotten. This does change saved data, since a locked choice is cleared from GloveId and Palette. But it is the same change SetTestMode already makes, and it only happens outside test mode, so it matches the stated rule and touches no stored format.

The comments need updating too. The file header says Tick puts back the hammer and re-finds the glove, and it should now also say that Tick keeps the glove within the lock rules. The SetTestMode comment describes the drop-or-rewear logic inline, so it moves onto the helper and explains that Tick covers a deferred re-wear. The old search-path comment says a locked match ends the search without applying anything. That is no longer true and is replaced.

Callers are unaffected in shape. Plugin still calls Bind, Tick and Reset, and the menu still uses ItemHands, IsStandalone, Count and ColorIndex, whose bodies do not change. The only visible differences are these: a locked glove or palette disappears outside test mode even when the flag changed elsewhere, and a saved locked choice is cleared instead of being searched for on every pass.

Tests should cover four cases. The first turns AllowLocked off directly while a locked glove is worn: after one Tick, both hand lists are back to their originals and GloveId is empty. The second worn glove is unlocked but shows a locked palette: Tick switches it to the first permitted palette and saves that key. The third has a saved locked GloveId after Reset with test mode off: one Tick clears it instead of leaving it to be retried. The fourth checks that with AllowLocked true, a locked glove and palette survive Tick untouched.

@@ -3,8 +3,9 @@
  * both player hands, with an option to try a locked hammer for a while. CinemaGlovePreview keeps
  * its choices in config entries (glove id, palette key, test mode, test and previous hammer ids)
  * and saves them after each change. Tick runs at most once every 0.65 seconds: it puts back a
- * locked test hammer once test mode is off, and finds the chosen glove again when the hand lists
- * no longer hold it. Each hand has its own GloveLayer, which swaps the glove into that hand's
+ * locked test hammer once test mode is off, keeps the worn glove and its palette within the lock
+ * rules whenever test mode is off, and finds the chosen glove again when the hand lists no longer
+ * hold it. Each hand has its own GloveLayer, which swaps the glove into that hand's
  * cosmetics list and remembers how to undo exactly that swap.
  */
 using BepInEx.Configuration;
@@ -146,6 +147,9 @@
             allow = c.Bind("Wardrobe", "AllowLocked", false, Loc.Config(
                 "Разрешить закрытую косметику для съёмки.",
                 "Allow locked cosmetics for filming."));
+            // A change made outside SetTestMode, such as an edit of the config, is checked on the
+            // next Tick rather than after the usual wait.
+            allow.SettingChanged += delegate { next = 0f; };
             desired = c.Bind("Wardrobe", "GloveId", "", Loc.Config("Перчатки для съёмки.", "Gloves for filming."));
             palette = c.Bind("Wardrobe", "Palette", "", Loc.Config("Расцветка выбранной пары.", "Color variant of selected gloves."));
             testHammer = c.Bind("Wardrobe", "TestHammerId", "", "Test hammer to revert when test mode is disabled.");
@@ -255,16 +259,31 @@
         internal void SetTestMode(bool enabled)
         {
             allow.Value = enabled; next = 0f;
-            // On leaving test mode, a locked glove or one with no usable palette is dropped; a
-            // glove showing a palette that is now locked is worn again, so ColorIndex picks one
-            // that is allowed.
-            if (!enabled && Selected != null)
-            {
-                if (!Selected.IsUnlocked() || ColorIndex(Selected) < 0) Forget();
-                else if (Count(Selected) > 0 && !CanColor(Selected, activePalette)) TryWear(Selected);
-            }
-            if (!enabled) RevertLockedHammer();
+            // On leaving test mode the worn glove is brought within the lock rules at once; if the
+            // game is not ready to wear it again, Tick applies the same rules later.
+            if (!enabled)
+            {
+                KeepAllowed();
+                RevertLockedHammer();
+            }
             config.Save();
+        }
+
+        /// <summary>
+        /// Outside test mode, a locked glove or one with no usable palette is dropped; a glove
+        /// showing a palette that is now locked is worn again, so ColorIndex picks one that is
+        /// allowed. Returns false when the choice was dropped.
+        /// </summary>
+        bool KeepAllowed()
+        {
+            if (AllowLocked || Selected == null) return true;
+            if (!Selected.IsUnlocked() || ColorIndex(Selected) < 0)
+            {
+                Forget();
+                return false;
+            }
+            if (Count(Selected) > 0 && !CanColor(Selected, activePalette)) TryWear(Selected);
+            return true;
         }
 
         static bool Ready()
@@ -317,6 +336,9 @@
             // glove is being kept up.
             if (!AllowLocked && testHammer.Value.Length > 0) RevertLockedHammer();
             if (!HasChoice || !Ready()) return;
+            // The lock rules are checked on every pass, not only in SetTestMode, so they also hold
+            // when AllowLocked changes elsewhere or when SetTestMode could not wear the glove again.
+            if (!KeepAllowed()) return;
 
             var pair = ENT_Player.playerObject.hands;
             // With both hand lists still holding the glove, only the palette is set again and no
@@ -335,10 +357,11 @@
             {
                 var h = item as Cosmetic_HandItem;
                 if (!IsStandalone(h, attached, all) || Id(h) != desired.Value) continue;
-                // A matching glove that is locked ends the search without applying anything.
-                if (!AllowLocked && !h.IsUnlocked()) return;
-                int color = ColorIndex(h);
+                // A matching glove that is locked, or has no usable palette, cannot be worn outside
+                // test mode, so the choice is dropped just as SetTestMode drops it.
+                int color = (!AllowLocked && !h.IsUnlocked()) ? -1 : ColorIndex(h);
                 if (color >= 0) Apply(h, color);
+                else if (!AllowLocked) Forget();
                 return;
             }
         }
